A key-in dimension carries its nominal, its plus and minus tolerances and its measured value, but it cannot say how far the measurement is from nominal or whether it breaks a limit. Anyone who needs that verdict has to do the arithmetic outside the class. A key-in should report its signed deviation and the amount by which it is out of tolerance, with zero meaning in tolerance.

Today DimensionalKeyIn is only a carrier. OutputType, Tolerances and MeasuredValue are plain settable properties, and nothing next to them combines the measured value with the tolerances. A key-in exists to record a measured number against its limits, so the first question about one is how far off it is and whether that is acceptable. Every input to the answer is already on the object. If each consumer does the sum itself, they will sooner or later disagree about signs or about a value sitting exactly on a limit.

I want two results: GetDeviation, which is measured minus nominal with its sign, and GetOutOfTolerance, which is the excess beyond the nearer limit and is never negative. The sign of the deviation already tells which side a bad value is on, so the second figure does not need to repeat it. I make them methods rather than get-only properties because the class is a data holder, and some serializers would pick up new public properties. They are computed on each call, because all the inputs can be set at any time and a stored result would go stale.

The comparison is made against the limits, nominal plus Plus and nominal minus Minus, and not by testing the deviation against the tolerance. That matters on the boundary. With nominal 1, Plus 0.1 and measured 1.1, the subtraction in doubles gives slightly more than 0.1, so a good part would look bad, whereas 1 + 0.1 equals 1.1 and the result is 0. This does not remove rounding for every possible value, but it handles ordinary boundary cases better without inventing an epsilon. A value exactly on a limit counts as in tolerance.

For nominal 5 with Plus and Minus both 0.05, a measured value of 5.08 is at present just one of four unrelated facts on the object. With the change the deviation is about 0.08 and the out-of-tolerance amount about 0.03. A measured 4.98 gives about -0.02 and exactly 0. The existing round-trip test uses that same 4.98 against 5 but sets only Plus. If Minus is then zero, as is likely, the part is correctly out by about 0.02, because no room below nominal was granted.

The one convention to settle is the sign of Minus. I take it as a distance below nominal, so a positive number lowers the limit and a negative one puts the lower limit above nominal. Taking the absolute value would hide that second case, so I state the rule in the comment instead. Whether every part program supplies Minus that way still has to be checked. Tests should pin a value inside, one beyond each limit, one on a limit, and unequal tolerances, with a small precision on the non-zero results. The overview comment at the top should mention the new figures too, and that they are never written to a command.

@@ -3,7 +3,9 @@
  * output type, plus and minus tolerances, nominal and measured value. fromPcdmisCommand reads
  * these fields from an existing command. toPcdmisCommand writes them back into a command.
  * CreateCommand adds a new DIMENSION_KEYIN command to a part program and fills it through
- * toPcdmisCommand.
+ * toPcdmisCommand. GetDeviation and GetOutOfTolerance evaluate the measured value against the
+ * nominal and the tolerances. Their results are computed on each call and are not written to a
+ * command.
  */
 using System;
 
@@ -23,6 +25,43 @@
         public LegacyDimensionOutputTypeEnum OutputType { get; set; }
         public LegacyDimensionTolerances Tolerances { get; set; }
         public double MeasuredValue { get; set; }
+        #endregion
+
+
+        #region Tolerance evaluation
+
+        /// <summary>
+        /// Measured value minus nominal. Negative when the measured value is below nominal.
+        /// </summary>
+        public double GetDeviation()
+        {
+            return MeasuredValue - Tolerances.Nominal;
+        }
+
+        /// <summary>
+        /// Amount by which the measured value lies beyond the nearer tolerance limit, never negative.
+        /// Returns 0 when the value is within the limits or exactly on one of them.
+        /// Tolerances.Minus is taken as a distance below nominal, so a positive number lowers the limit.
+        /// </summary>
+        public double GetOutOfTolerance()
+        {
+            // Compare with the limits rather than the deviation with the tolerance: subtracting
+            // first can push a value that sits on a limit slightly beyond it.
+            double upperLimit = Tolerances.Nominal + Tolerances.Plus;
+            double lowerLimit = Tolerances.Nominal - Tolerances.Minus;
+
+            if (MeasuredValue > upperLimit)
+            {
+                return MeasuredValue - upperLimit;
+            }
+
+            if (MeasuredValue < lowerLimit)
+            {
+                return lowerLimit - MeasuredValue;
+            }
+
+            return 0;
+        }
         #endregion
 
 
